When these stsadm tests fail, the failure says almost nothing about why. A wrong feature count after activating twice prints a bare collection of regex matches. A non-zero `runjobs` exit code prints only "expected 0, actual N", while the command's own output, which is already captured, stays hidden. A farm without a web application fails with a generic "sequence contains no elements". A missing event log folder surfaces as an unexplained `DirectoryNotFoundException`. Every failure should instead say what was expected and show what was found: the exit codes, the captured output, the farm XML or the event log path. The checks must stay exactly as strict.

The feature test calls `Stsadm.Program.Main` three times and throws away every return value. It then checks the farm XML with `Assert.Single` over the regex matches for the feature id, and with `Assert.DoesNotContain`. If activating twice leaves two copies of the feature, xUnit reports only that the collection did not hold exactly one element and lists the `Match` objects. It does not show the XML, and it does not show whether either activation call reported a failure. Someone debugging that has to rerun the test by hand to learn which of the two calls went wrong.

I will keep the values `Main` returns and count the matches directly with `Regex.Matches(...).Count`. Then I assert `instances == 1` through `Assert.True` with a message that names the feature id, the count found, both return codes and the farm XML. The condition is the same as `Assert.Single`'s, so nothing gets looser. For the deactivation, `Assert.DoesNotContain` already prints the XML, but it cannot carry the return code. I will replace it with `Assert.True(!farm.Xml.Contains(feature), ...)`. `string.Contains` is ordinal, while xUnit's string overload compares with the current culture, but for this plain hexadecimal id the check is unchanged and the message now includes what `deactivatefeature` returned. As an example, suppose the first activation returns 0, the second returns 1 and the XML holds the id twice. Today the failure is "The collection was expected to contain a single element, but it contained 2 elements" plus two match dumps. Afterwards it reads "found 2 (activatefeature returned 0 and 1)" followed by the XML.

The warmup test looks up the web application with `WebApplications.First()`. If the farm fixture yields no web application, perhaps because a replacement string no longer matches the farm XML, the test dies with `InvalidOperationException: Sequence contains no elements`. That message does not point at the fixture at all. I will switch to `FirstOrDefault` and follow it with an `Assert.True` saying the test farm has no web application to attach the job to. Both fail in the same situation, but only the new one explains itself.

The first `runjobs` call is wrapped in `Assert.Equal(0, ...)`. Console output is already redirected into a `StringWriter` before that call, yet a non-zero result prints only the two numbers. Whatever the command wrote about its failure sits unused in `output`. I will store the result in `exitCode` and assert `exitCode == 0` with a message that carries the number and the full output. If the job throws and the program returns, say, 1, the failure becomes "runjobs exited with 1. Output:" followed by the text the job produced, not "Expected: 0 Actual: 1".

I will not assert the exit code of the second `runjobs`. That run deliberately makes `/news` answer 404, and nothing in this test shows whether the program counts that as a failure. Adding a check there would pin behaviour the test never set out to verify. I do keep the second result in the same `exitCode` variable so the event log messages below can report it. That is useful context when no log entries appear.

The event log read is the weakest spot. `Directory.GetFiles(eventLog, ...)` throws `DirectoryNotFoundException` when the job never wrote an entry. That happens if `EventLog = true` was ignored, or if the `MONO_EVENTLOG_TYPE` variable was not honoured. The exception names the path but gives no hint about the job or the environment variable. I will first assert `Directory.Exists(eventLog)` with a message that names the folder, the environment variable and the second run's exit code, and that includes the output. Then I collect the files into an array and assert it is not empty, with a similar message, before joining their contents. The three existing `Assert.Contains` checks on `entries` stay as they are. On failure they already print the joined text, which is the right diagnostic once files exist.

The existing `Assert.Contains` calls on `output.ToString()` and on `server.Requested` already show the actual string or collection. Rewriting them would add noise without adding information.

Cases to keep in mind: the event log folder can exist but be empty if an earlier, aborted step created it. The emptiness check separates that case from "no entries matched". `output` still holds both runs, because the same writer stays installed. That means the event log messages show the second run's console text after the first run's, which is what someone needs when the second run produced nothing. `StringWriter` concatenated with a string calls `ToString()`, so the messages hold the text and not a type name.

All the new calls are `Assert.True(bool, string)`, `Regex.Matches(...).Count`, `string.Contains`, `Directory.Exists` and LINQ's `FirstOrDefault`. All of them come from namespaces the test already imports, so no new `using` is needed. The `.Cast<Match>()` call goes away together with `Assert.Single`, but `System.Linq` is still used elsewhere in the test. Every passing path asserts exactly what it asserted before. Only the failure messages change.

@@ -19,13 +19,16 @@
       const string feature = "2b2ed757-24ac-453b-b7fb-c514c0b05c64";
       using (TestFarm farm = new TestFarm())
       {
-        Stsadm.Program.Main(new[] { "activatefeature", receiver });
+        int first = Stsadm.Program.Main(new[] { "activatefeature", receiver });
         // Activating twice must still leave exactly one instance of the feature.
-        Stsadm.Program.Main(new[] { "activatefeature", receiver });
-        Assert.Single(Regex.Matches(farm.Xml, feature).Cast<Match>());
+        int second = Stsadm.Program.Main(new[] { "activatefeature", receiver });
+        int instances = Regex.Matches(farm.Xml, feature).Count;
+        Assert.True(instances == 1, "Expected feature " + feature + " exactly once after activating twice, found " + instances +
+          " (activatefeature returned " + first + " and " + second + "). Farm XML:\n" + farm.Xml);
 
-        Stsadm.Program.Main(new[] { "deactivatefeature", receiver });
-        Assert.DoesNotContain(feature, farm.Xml);
+        int removed = Stsadm.Program.Main(new[] { "deactivatefeature", receiver });
+        Assert.True(!farm.Xml.Contains(feature), "deactivatefeature returned " + removed + " but the farm XML still holds feature " +
+          feature + ":\n" + farm.Xml);
       }
     }
 
@@ -44,7 +47,8 @@
         // Mono's local event log store writes entries as files under this folder, which are read
         // back below.
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
-        SPWebApplication webApplication = SPFarm.Local.Services.GetValue<SPWebService>("").WebApplications.First();
+        SPWebApplication webApplication = SPFarm.Local.Services.GetValue<SPWebService>("").WebApplications.FirstOrDefault();
+        Assert.True(webApplication != null, "The test farm has no web application to attach the warmup job to. Farm XML:\n" + farm.Xml);
         WarmupJob job = new WarmupJob("ALREVIO Warmup - test", webApplication) { Schedule = new SPHourlySchedule() };
         Setting setting = new Setting { WebApplicationId = webApplication.Id, WarmupSearch = true, QueryKeyword = "kw", EventLog = true };
         // The job reads its settings from this property key as JSON.
@@ -53,7 +57,8 @@
 
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Assert.Equal(0, Stsadm.Program.Main(new[] { "runjobs" }));
+        int exitCode = Stsadm.Program.Main(new[] { "runjobs" });
+        Assert.True(exitCode == 0, "runjobs exited with " + exitCode + ". Output:\n" + output);
         Assert.Contains("ALREVIO Warmup - test: 66%", output.ToString());
         Assert.Contains(url1 + "/sites/team", server.Requested);
         Assert.Contains(url2 + "/sites/team", server.Requested);
@@ -62,10 +67,15 @@
         // The handler reads this captured variable on each request, so the second run gets 404 for
         // /news.
         missing = "/news";
-        Stsadm.Program.Main(new[] { "runjobs" });
+        exitCode = Stsadm.Program.Main(new[] { "runjobs" });
         // The files hold entries from both runs. The first run read all three webs; the second
         // reports /news as an error.
-        string entries = string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+        Assert.True(Directory.Exists(eventLog), "No event log was written under " + eventLog + " (check MONO_EVENTLOG_TYPE and the job's " +
+          "EventLog setting; second runjobs exited with " + exitCode + "). Output:\n" + output);
+        string[] files = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories);
+        Assert.True(files.Length > 0, "The event log folder " + eventLog + " holds no entries (second runjobs exited with " + exitCode +
+          "). Output:\n" + output);
+        string entries = string.Join("\n", files.Select(File.ReadAllText));
         Assert.Contains("Warmup results for '" + url2 + "'. Read 3 webs.", entries);
         Assert.Contains("Read 2 webs. Errors:", entries);
         Assert.Contains(url1 + "/news: ", entries);
